The partner web page opened from the logged-in screen can outlive the screen and ignores the Escape key. Pressing Escape while the page is showing, or while it is still loading and hidden, leaves for the main menu. Moving on through Play or Escape leaves the page in place, and a load that finishes afterwards still pops the page up over whatever screen comes next. Escape should first dismiss an open or loading page, and leaving the screen should close it. A cancelled load must never appear later.

Today the screen knows nothing about whether its web view is in use. UIOpenLink builds the UniWebView on first use, sets the url, calls Load and closes the tooltip. UniWebView_OnLoadBegin subscribes UniWebView_OnLoadComplete, and that handler unsubscribes itself, then calls Show and ShowToolBar(true). The only path that takes the page away again is UniWebView_OnReceivedMessage, which calls HideWebView when a message's args contain "result". HideWebView runs Stop and then Hide.

Update handles Escape in two branches only: close the tooltip if it is active, otherwise UIGoToMainMenu. That calls Close, which starts the outro transition, and then GoToMainMenu. Close is also what UIPlay calls when TryToPlayForMoney(false) returns true. Neither path touches the web view.

Take Escape pressed while the page is loading. The tooltip is already inactive, because UIOpenLink closed it, so Escape leads to UIGoToMainMenu. The screen transitions out and the game goes to the main menu. When the load finishes, UniWebView_OnLoadComplete is still subscribed, so the page and its toolbar appear over the main menu. The same happens after a successful UIPlay during a load. If the page is already shown, Escape leaves the screen underneath while the web view stays on top. Nothing on this screen is left to close it, except a page message carrying "result".

What is missing is one piece of state: whether a page has been requested and not yet closed. I want a private bool, isWebViewOpen. UIOpenLink sets it to true just before Load, and HideWebView sets it back to false. I set it at the request rather than in UniWebView_OnLoadComplete, because the loading phase, when the view is hidden, is exactly where the stray pop-up comes from. A flag that only turned true on Show would let Escape fall through to the main menu during loading. UniWebView_OnReceivedMessage already goes through HideWebView, so it clears the flag without any change of its own.

With that flag, Escape gains a first branch. If a page is open or loading, it calls HideWebView and does nothing else. Otherwise the tooltip branch and the main menu branch run as before. The existing guard against the not-enough-money and how-to-play popups still wraps all three branches, so nothing changes while those are up. Close also checks the flag and calls HideWebView before StartOutroTransition. Putting it in Close rather than in UIGoToMainMenu covers both the Escape exit and UIPlay, since both go through Close.

Stopping and hiding is not enough by itself for the loading case. UniWebView_OnLoadBegin has already subscribed UniWebView_OnLoadComplete. If a completion event still arrives after Stop, the handler would call Show on a page the player dismissed. If no completion ever arrives, the subscription is left behind, and the next OnLoadBegin adds a second one. So HideWebView also unsubscribes UniWebView_OnLoadComplete. In C#, removing a delegate that is not subscribed does nothing, so this is safe after a load that already completed. The comment in UniWebView_OnLoadBegin says the handler is removed on completion, so it has to mention closing as well. The header comment at the top of the class describes how the view is hidden, so it needs the new Escape and Close routes too.

I considered an extra check in UniWebView_OnLoadComplete that returns early when isWebViewOpen is false. With the unsubscription in HideWebView, that check only guards against an event already on its way while the handler is being removed. A single place that cancels the pending show is easier to reason about, so I leave the completion handler as it is.

As for edge cases, HideWebView dereferences uniWebView. Close and Escape only call it when isWebViewOpen is true, and that only happens in UIOpenLink after CreateUniWebView has run, so the view exists. Reopening after a close works as before: UIOpenLink sets the flag again, Load fires OnLoadBegin, and the completion handler is subscribed again. Close with no page ever opened skips the web view entirely and only starts the transition, as it does today. Load failures still show the page, because success is not checked. That behaviour stays the same on purpose.

Here are two concrete runs. In the first, the player taps the link and presses Escape half a second later, before the page loads. Today the tooltip is inactive, so the game leaves to the main menu and the partner page appears there afterwards. With the change, isWebViewOpen is true, so HideWebView stops the load, hides the view and removes the completion handler. The player stays on the logged-in screen and nothing appears later. A second Escape then finds the flag false and the tooltip inactive, and leaves to the main menu as before. In the second run, the page is fully shown and the player presses Escape. Today the web view stays up over the main menu. With the change, the page closes and the screen stays.

A test should pin down four things. Escape with a loading or shown page never calls GoToMainMenu. Close hides an open page. A completion arriving after HideWebView does not call Show. Escape with no page and no tooltip still reaches the main menu.

@@ -2,7 +2,7 @@
  * Screen shown in the TORVADOR_LOGGEDIN state: it swaps the music on opening, starts a paid game,
  * toggles a tooltip panel and opens a web page in an embedded UniWebView. The web view is built on
  * first use and stays hidden while loading. It is shown with its toolbar when a load completes,
- * and a message carrying a result argument stops and hides it.
+ * and a message carrying a result argument, Escape or closing the screen stops and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,12 @@
     private int UNIWEBVIEW_INSET_RIGHT;
     
     private UniWebView uniWebView;
+
+    /// <summary>
+    /// True from the moment a page is requested until it is closed again, including while it is
+    /// still loading and hidden, so Escape and Close can dismiss it.
+    /// </summary>
+    private bool isWebViewOpen;
     
     void OnEnable()
     {
@@ -40,12 +46,16 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                // Escape first closes the tooltip if it is open and only otherwise leaves to the
-                // main menu. It does nothing while the not-enough-money or how-to-play popup is
-                // showing.
+                // Escape first closes the web page if one is open or loading, then the tooltip if
+                // it is open, and only otherwise leaves to the main menu. It does nothing while the
+                // not-enough-money or how-to-play popup is showing.
                 if (GameManager.Instance.IsActivePopUpNotEnoughMoney() == false && GameManager.Instance.IsActivePopupHowToPlay() == false)
                 {
-                    if (PanelToolTip.activeSelf)
+                    if (isWebViewOpen)
+                    {
+                        HideWebView();
+                    }
+                    else if (PanelToolTip.activeSelf)
                     {
                         UIClosePanelToolTip();
                     }
@@ -100,6 +110,7 @@
         }
 
         uniWebView.url = "https://www.partner-wagers.example";
+        isWebViewOpen = true;
         uniWebView.Load();
 
         UIClosePanelToolTip();
@@ -107,6 +118,12 @@
 
 	public void Close()
 	{
+		// Leaving the screen also closes a page that is open or still loading, so it cannot
+		// appear over the next screen.
+		if (isWebViewOpen)
+		{
+			HideWebView();
+		}
 		transition.StartOutroTransition();
 	}
 
@@ -143,8 +160,8 @@
     }
     void UniWebView_OnLoadBegin(UniWebView webView, string loadingUrl)
     {
-        // The handler is hooked for each load and removed on completion, so each completed load
-        // shows the view once.
+        // The handler is hooked for each load and removed on completion or when the page is
+        // closed, so each completed load shows the view once and a cancelled one never does.
         uniWebView.OnLoadComplete += UniWebView_OnLoadComplete;
     }
 
@@ -160,6 +177,9 @@
 
     private void HideWebView()
     {
+        isWebViewOpen = false;
+        // A load that is cancelled here must not show the view when it completes later.
+        uniWebView.OnLoadComplete -= UniWebView_OnLoadComplete;
         uniWebView.Stop();
         uniWebView.Hide();
     }
